Backstage pages let the user start a CODESYS command while an earlier one is still running. Availability depends only on restarts and on whether CODESYS is ready, so a quick second click, or a click on another page, can send two commands to the same instance at once. Commands on all pages that share a CODESYS manager should be unavailable while one is in progress, and available again once it ends, however it ends. A start attempted in the meantime should be ignored, including its follow-up action. A follow-up action must still be able to start another command.

CanExecuteCoDeSysCommands answers true when three things hold: _commandsDisabled is false, GetCoDeSys returns an instance, and its State is CoDeSysState.Ready. None of the three says anything about a command that this code has itself started. The expression checks that CODESYS is usable, but not that it is free.

ExecuteCoDeSysCommand has no check of its own either. It calls ExecuteCodesysCommandAsync and hands the task to ApplyExceptionHandler, so it returns to the caller while the work may still be going on. As the command itself runs off the UI thread, a second call can reach the same instance before the first has finished. The progress dialog probably blocks most clicks once it is on screen, but that depends on how the dialog service shows it, and it cannot cover the moment before it appears.

Take a user who double-clicks a button while CODESYS is ready. At the second click _commandsDisabled is false, the instance is not null and State is probably still Ready, so the present expression gives true and a second command starts. With the new condition the first click has already taken the gate, IsBusy is true, and the same expression gives false. When the first command ends, IsBusy returns to false and the result is true again.

The obvious shortcut is to reuse _commandsDisabled, setting it before the command and clearing it afterwards. That mixes two independent reasons in one flag. If a restart completes while a command is running, the Restarted handler calls Refresh and would clear the flag too early. In the other direction, a command that ends during a restart would enable the buttons before CODESYS is back. A separate state that CanExecuteCoDeSysCommands combines with the existing one avoids both mistakes.

The next question is who owns that state. An instance field would protect only one page, yet both the options page and the repositories page derive from this class and start commands through ExecuteCoDeSysCommand. What must not be used twice at once is the CODESYS instance behind the manager, so the state belongs to the ICodesysManager. A plain static flag would probably work in the running program, but it would also tie together view models built on different managers, which is wrong in principle and awkward in tests.

I therefore keep one CommandGate per manager in a static ConditionalWeakTable and look it up in the constructor, right after _codesysManager is assigned. Pages with the same manager get the same gate, and pages with different managers do not affect each other. The table does not keep a manager alive, so the static field causes no leak. The manager's own interface stays as it is.

Disabling the buttons is not enough by itself, because WPF re-evaluates CanExecute later and a click can arrive in between. The gate therefore also decides at the point of execution. TryEnter uses Interlocked.CompareExchange, so exactly one caller moves it from 0 to 1, and any other caller returns at once without a dialog and without its follow-up action. I keep this silent, because a message box in answer to an accidental double click would be more annoying than helpful.

The release has to happen on every path. The existing method can leave early when commandManager is null, and it can also fail in one of the dialog calls. To avoid repeating the release, I move the existing body into RunCodesysCommandAsync and let ExecuteCodesysCommandAsync wrap it in try and finally. Exit then runs after the early return, after a command that succeeds or fails, and after an unexpected exception, which still travels on to ApplyExceptionHandler.

The follow-up action needs care. Today it is skipped when there is no command manager, and it runs after a command even if that command failed and its error was shown. RunCodesysCommandAsync returns false in the first case and true in the second, so the wrapper keeps that distinction. The wrapper invokes postCommandAction only after the finally block. If it did so while the gate was still closed, a follow-up that starts another command would be dropped without a sign, although such a chain works today.

The buttons also have to notice the change. I add RequeryCommands, which only asks WPF to re-evaluate CanExecute through the UI dispatcher, and call it once after entering the gate and once after leaving it. Calling Refresh instead would be wrong, since its argument is stored in _commandsDisabled and could overwrite a restart that is under way. The requery is not limited to one view model, so the commands of other pages on the same UI thread follow as well.

One consequence is that a command which never returns keeps the commands unavailable on all pages of that manager. I accept this, because progress.FireCompleted is also reached only after the command has ended, so such a command already leaves its progress dialog open. Sending further commands to an instance in that condition is exactly what should be prevented. The signature of ExecuteCoDeSysCommand does not change, so the calls from the derived pages, with or without an explicit null as third argument, compile as before.

A test should use a command manager whose ExecuteCommand blocks until it is told to continue. While it blocks, CanExecuteCoDeSysCommands must be false on two view models that share a manager, and a second ExecuteCoDeSysCommand must neither reach the command manager nor run its follow-up. After the release both must report true again. Further cases should cover a throwing command, a missing command manager followed by a successful start, a Restarted event raised in the middle of a command, and a follow-up action that starts a second command. A view model on a different manager should stay available throughout.

@@ -3,9 +3,13 @@
  * ready and turns command availability on or off when the manager reports init, restart and
  * restarted. Subclasses bind CanExecuteCoDeSysCommands to their commands and call
  * ExecuteCoDeSysCommand. That method shows a progress dialog, runs the command off the UI thread,
- * reports errors in a message dialog, then runs an optional follow-up action.
+ * reports errors in a message dialog, then runs an optional follow-up action. Only one command
+ * runs at a time per CODESYS manager: meanwhile the commands of all pages that share the manager
+ * are unavailable, and a further call to ExecuteCoDeSysCommand is ignored.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.CoDeSys.Contract;
@@ -33,6 +37,15 @@
 
 		private readonly ICodesysManager _codesysManager;
 
+		/// <summary>
+		/// One gate per manager, so that all pages working on the same CODESYS instance share it.
+		/// The weak keys do not keep a manager alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ICodesysManager, CommandGate> _commandGates =
+			new ConditionalWeakTable<ICodesysManager, CommandGate>();
+
+		private readonly CommandGate _commandGate;
+
 		protected CoDeSysBackstageViewModel(SystemInstances systemInstances, BackstageViewModel backstageViewModel)
 		{
 			_systemInstances = systemInstances;
@@ -40,6 +53,7 @@
 			Caption = "CODESYS";
 
 			_codesysManager = systemInstances.CodesysManager;
+			_commandGate = _commandGates.GetValue(_codesysManager, manager => new CommandGate());
 			_codesysManager.InitCompleted += (sender, args) => Refresh();
 			// During a restart, commands stay disabled until Restarted or InitCompleted clears the
 			// flag.
@@ -79,6 +93,7 @@
 				ICoDeSys codesys = GetCoDeSys();
 
 				return !_commandsDisabled &&
+					   !_commandGate.IsBusy &&
 					   codesys != null &&
 					   codesys.State == CoDeSysState.Ready;
 			}
@@ -93,6 +108,44 @@
 		}
 
 		private async Task ExecuteCodesysCommandAsync(Guid commandGuid, string progressCaption, Action postCommandAction)
+		{
+			// A click can arrive before WPF has re-evaluated CanExecute, so the gate decides here.
+			if (!_commandGate.TryEnter())
+			{
+				return;
+			}
+
+			bool commandAttempted;
+			try
+			{
+				RequeryCommands();
+				commandAttempted = await RunCodesysCommandAsync(commandGuid, progressCaption);
+			}
+			finally
+			{
+				_commandGate.Exit();
+				RequeryCommands();
+			}
+
+			// The gate is open again at this point, so the follow-up may start another command.
+			if (commandAttempted)
+			{
+				postCommandAction?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Unlike Refresh, this leaves the restart flag alone.
+		/// </summary>
+		private void RequeryCommands()
+		{
+			_uiContext.Dispatcher.InvokeAsync(() =>
+			{
+				CommandManager.InvalidateRequerySuggested();
+			});
+		}
+
+		private async Task<bool> RunCodesysCommandAsync(Guid commandGuid, string progressCaption)
 		{
 			var progress = new ProgressDialogViewModel { Message = "CODESYS", Caption = progressCaption };
 
@@ -110,7 +163,7 @@
 			// postCommandAction is not run.
 			if (commandManager == null)
 			{
-				return;
+				return false;
 			}
 
 			await _systemInstances.DialogService.ShowProgressDialogAsync(progress);
@@ -134,8 +187,28 @@
 				progress.FireCompleted();
 			}
 
-			// Runs after the command, including after a failed one whose error was shown.
-			postCommandAction?.Invoke();
+			// Also reached after a failed command whose error was shown, so the follow-up still runs.
+			return true;
+		}
+
+		/// <summary>
+		/// Lets one command through at a time.
+		/// </summary>
+		private sealed class CommandGate
+		{
+			private int _busy;
+
+			public bool IsBusy => Volatile.Read(ref _busy) != 0;
+
+			public bool TryEnter()
+			{
+				return Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
+			}
+
+			public void Exit()
+			{
+				Volatile.Write(ref _busy, 0);
+			}
 		}
 	}
 }
